The JSON monitor output for the Web Page Test queues ignores a test id and device type when no node is given, and dumps every location's whole queue. Finding where a scheduled test is queued means searching that dump by hand. Such a query should return just that test, listed under each location holding it, and the monitor description should mention it. Other queries should answer as before.

GetMonitorResultsJson already receives testId and deviceTypeId, but the loop over orderedQueues never looks at them. It calls q.Write for each queue and nests the result under the location id. The monitor description offers 'tid' and 'did' only together with 'node', so someone who knows the test but not the location has to take the full dump and search it. A scheduled test can probably sit in several locations at once, which makes that search the normal case and not an odd one.

The loop is the right place to answer this, because it already visits the queues in location order and builds the id-to-fields shape that a reader of this output expects. I ask each queue through GetSaasTestInfo with the test id and device type, skip the queue when that gives null, and otherwise write the test's fields where the queue's fields would have gone. Restricting a separate count method by test id would only say how many entries exist, not where they are or what state they hold. A new query parameter is unnecessary too, since 'tid' and 'did' already express the request.

The condition needs care. I require both ids to be above zero, because I can't assume that a device type of 0 matches any device; a query with 'tid' alone therefore keeps the full dump. I also require that no node was given. A query naming a node that has no queue reaches this same loop, and silently widening it to a search of other locations would be misleading, so it keeps its present answer.

Take locations 3, 12 and 20, with test 42 on device type 2 queued at 12 and 20. Today tid=42, did=2 and fmt=json give three entries, "3", "12" and "20", each a whole queue. With the new condition the answer has only "12" and "20", each holding that test's fields. For test 99, queued nowhere, today's answer is again all three queues. The new one leaves the shared dictionary empty, so I only replace jsonResponse when the dictionary has something in it, and the caller gets the number 0 that the method's summary already promises when nothing matches. In the full dump every queue adds an entry, so that check changes nothing there. If an instant-test key is also given and found, its fields stay merged in as they are now.

The method's summary has to describe the narrower listing, and the description gets one line saying the search applies to JSON output, since the HTML summary is left alone. The lookup runs under _lockDictionary, just as q.Write does, so I still have to check that GetSaasTestInfo takes no lock in a conflicting order. Tests should pin down a test held by two of three locations, one held by none, 'tid' without 'did', and a node without a queue.

@@ -176,6 +176,7 @@
     public string MonitorDescription => "Displays information about the current state of queues for Web Page Test tests.\n" +
         "Use the parameter 'node' to specifiy which Synthetic-Location's queue view.\n" +
         "Use the parameter 'node', 'tid', and 'did' to view scheduled test queues for the specified node, test, and device type.\n" +
+        "Use the parameter 'tid' and 'did' without 'node', and with 'fmt' set to 'json', to view that scheduled test in every Synthetic-Location that has it queued.\n" +
         "Use the parameter 'key' to specifiy a single instant test to query. When used with 'node' it will only search for a test in that particulary Synthetic Locations." +
         "Use the parameter 'fmt' with the value 'json' to get the results in JSON format.";
     #endregion
@@ -827,7 +828,10 @@
     /// <summary>
     /// Starts from the number 0, which is returned if nothing matches. The instant test, the queue
     /// or test, and the all-queues entries all write into one shared dictionary. A key given
-    /// without a node therefore returns the test's fields merged with one entry per location.
+    /// without a node therefore returns the test's fields merged with one entry per listed location.
+    /// Every location is listed with its whole queue, unless a test id and a device type are given
+    /// without a node. In that case only the locations holding that SAAS test are listed, each with
+    /// the test's fields.
     /// </summary>
     private string GetMonitorResultsJson(int nodeId, int deviceTypeId, long testId, string testKey)
     {
@@ -876,16 +880,38 @@
                         return x.SyntheticLocationId.CompareTo(y.SyntheticLocationId);
                     });
 
+                    // A node that was given but has no queue also gets here; it keeps the full
+                    // listing instead of being widened to a search of the other locations.
+                    var isTestSearch = nodeId <= 0 && testId > 0 && deviceTypeId > 0;
+
                     foreach (var q in orderedQueues)
                     {
                         IDictionary<string, JsonObject> fieldDictionary = new Dictionary<string, JsonObject>();
-                        q.Write(fieldDictionary);
+                        if (isTestSearch)
+                        {
+                            var locationTest = q.GetSaasTestInfo(testId, deviceTypeId);
+                            if (locationTest == null)
+                            {
+                                continue;
+                            }
+
+                            locationTest.Write(fieldDictionary);
+                        }
+                        else
+                        {
+                            q.Write(fieldDictionary);
+                        }
+
                         // Each location's fields are nested under its id as a string key, for
                         // example "12".
                         dictionary[q.SyntheticLocationId.ToString()] = new JsonObject(fieldDictionary);
                     }
 
-                    jsonResponse = new JsonObject(dictionary);
+                    // Empty only when a searched test is queued nowhere; the response then stays 0.
+                    if (dictionary.Count > 0)
+                    {
+                        jsonResponse = new JsonObject(dictionary);
+                    }
                 }
             }
         }
